The menu test helpers can wait for a list row to appear on a screen, but not for one to leave it. When a test deletes a savegame, removes a mod or drops an objective, the screen's list only empties on its own update. A test that checks right away can wrongly see the row still there, and each test would have to write its own polling loop. I want a way to wait, with the same 30-second limit and the same kind of timeout error, until a screen no longer shows an item's row. I also want a way to click a row's button and then wait for that row to go.

Today `ShownRow` polls with `TestPlayer.Until` for up to 30 seconds until the screen's children hold a `DataBindingListElement` whose `cachedObject` is the item. If none turns up, it throws a `TimeoutException` saying the screen shows no row of the item. `Click(Component, string)` has the same shape: it polls for a button of the given name, with the same 30 and its own `TimeoutException` message. Both exist because a list fills on its own update, so a row is not there in the same frame as the data that causes it.

The reverse is just as real. Deleting a save or removing an objective changes the data, and the list drops the row only on a later update. Nothing in these helpers waits for that. A test could call `ShownRow` and expect a timeout, but that takes the full 30 seconds and inverts the meaning. It could also loop over `GetComponentsInChildren` itself. That repeats the lookup that is buried inside `ShownRow`'s lambda. So the gap is a missing helper that waits for a row's absence.

I'll take the row lookup out into a private `RowOf(screen, item)`, so that waiting for presence and waiting for absence ask the same question. If they ask it the same way, "gone" cannot disagree with "shown" about which row belongs to an item. I'll also move the wait-then-throw pattern into a private `Await(screen, done, failure)`. It calls `TestPlayer.Until(done, 30)` and throws `TimeoutException($"{screen.name} {failure}.")`. `ShownRow` and `Click(Component, string)` then pass it "shows no row {item}" and "shows no button {button}". Their messages stay word for word as they are now, and the 30-second limit lives in one place instead of two. `Until` probably takes a `Func<bool>`, since both current call sites pass lambdas to it. I still need to check that a named `Func<bool>` parameter is accepted the same way.

The new public helper is `RowGone(screen, item)`. It awaits `() => !RowOf(screen, item)` and otherwise throws "{screen.name} still shows row {item}.". The `!` relies on Unity's implicit bool conversion on objects. That is the same conversion `ShownRow`'s assignment lambda already relies on when it hands a `DataBindingListElement` to `Until`. It also means a row that is destroyed counts as gone, even if some C# reference to it still lingers. I'll keep that assignment lambda in `ShownRow` as it is, only swapping its body for `RowOf`.

On top of this sits `ClickRowAway(screen, item, button)`. It does what `ClickRow` does and then calls `RowGone`. This is for buttons such as a delete on a row, where the test's next step only makes sense once the row has left. I thought about giving `ClickRow` a flag instead. But `ClickRow` already has an optional `button`, and a second trailing bool would read badly at call sites like `ClickRow(objectives, picked, "DecreaseTime")`. A separately named helper says what it waits for.

There are edge cases. `GetComponentsInChildren` without its include-inactive argument skips disabled objects. So a list that pools rows and only deactivates them still counts the row as gone, and that is the behaviour a player would see. If the item never had a row, `RowGone` returns on the first check. That is correct for a helper that states absence, though a test that wants to prove a deletion should first call `ShownRow` and then `RowGone`. Comparison stays `cachedObject == item`, which is reference equality on `object`, the same as today.

Here are some examples. Say a savegames screen shows a row for save A, and a test deletes A and calls `RowGone(screen, A)`. On the next updates `RowOf` finds a row, then finds none, and the call returns. If the list never refreshes, the call throws after 30 seconds with "Savegames still shows row A." (given a screen named Savegames). For `ShownRow(screen, objective)` where the row appears after two updates, the result is the same row as before, and on timeout the message is still "{screen.name} shows no row {objective}.". For `Click(manager, "Back")` on a screen that never shows Back, the message stays "{screen.name} shows no button Back.".

The class summary talks about screens that the player "opens and fills". That becomes "opens, fills and empties", so the comment covers the new helpers. The comment on `ShownRow` still holds as written. `Await` sits at the end of the class, so the public helpers read first.

A test for this should delete an item through its row's button with `ClickRowAway` and finish without a timeout. A second check should confirm that `RowGone` throws `TimeoutException` while the item's row is still shown. The existing callers of `ShownRow`, `ClickRow` and `Click` should see no difference in what they get or in their error texts.

@@ -4,7 +4,7 @@
 
 namespace ProjectAutomata.Tests
 {
-  /// <summary>The main menu's screens as the player opens and fills them: the menu's buttons, a screen's rows.</summary>
+  /// <summary>The main menu's screens as the player opens, fills and empties them: the menu's buttons, a screen's rows.</summary>
   internal static class MenuScreens
   {
     /// <summary>Presses the menu's button of a screen (MainMenu.ViewId order: new game, scenarios, scenario editor, options, savegames, mods).</summary>
@@ -44,10 +44,12 @@
     internal static UI.DataBindings.DataBindingListElement ShownRow(Component screen, object item)
     {
       UI.DataBindings.DataBindingListElement row = null;
-      if (!TestPlayer.Until(() => row = screen.GetComponentsInChildren<UI.DataBindings.DataBindingListElement>().FirstOrDefault(r => r.cachedObject == item), 30))
-        throw new TimeoutException($"{screen.name} shows no row {item}.");
+      Await(screen, () => row = RowOf(screen, item), $"shows no row {item}");
       return row;
     }
+
+    /// <summary>Waits until the screen's list no longer shows a row of the item (a list empties on its own update), within 30 seconds.</summary>
+    internal static void RowGone(Component screen, object item) => Await(screen, () => !RowOf(screen, item), $"still shows row {item}");
 
     /// <summary>Clicks the screen's row of the item (or the row's button of the given name) once the screen shows it.</summary>
     internal static void ClickRow(Component screen, object item, string button = null)
@@ -56,11 +58,17 @@
       TestPlayer.ClickRow(screen, item, button);
     }
 
+    /// <summary>Clicks the screen's row of the item (or the row's button of the given name) once the screen shows it, then waits until the row is gone.</summary>
+    internal static void ClickRowAway(Component screen, object item, string button = null)
+    {
+      ClickRow(screen, item, button);
+      RowGone(screen, item);
+    }
+
     /// <summary>Clicks the screen's button of the given name once the screen shows it (as its data shows it, on its own update).</summary>
     internal static void Click(Component screen, string button)
     {
-      if (!TestPlayer.Until(() => screen.GetComponentsInChildren<UnityEngine.UI.Button>().Any(b => b.name == button), 30))
-        throw new TimeoutException($"{screen.name} shows no button {button}.");
+      Await(screen, () => screen.GetComponentsInChildren<UnityEngine.UI.Button>().Any(b => b.name == button), $"shows no button {button}");
       TestPlayer.ClickButton(screen, button);
     }
 
@@ -79,5 +87,16 @@
       for (int i = 0; i < control.enumValues.Length && control.valueText.text != value; i++) TestPlayer.ClickButton(control, "Next");
       if (control.valueText.text != value) throw new ArgumentException($"{label} has no value {value} ({string.Join(", ", control.enumValues)}).");
     }
+
+    /// <summary>The row the screen's list shows for the item, if any (only active rows count).</summary>
+    private static UI.DataBindings.DataBindingListElement RowOf(Component screen, object item) =>
+      screen.GetComponentsInChildren<UI.DataBindings.DataBindingListElement>().FirstOrDefault(r => r.cachedObject == item);
+
+    /// <summary>Waits up to 30 seconds until done holds, else throws that the screen still fails it.</summary>
+    private static void Await(Component screen, Func<bool> done, string failure)
+    {
+      if (!TestPlayer.Until(done, 30))
+        throw new TimeoutException($"{screen.name} {failure}.");
+    }
   }
 }
